The CDD3000 PLC definitions hand out their keywords as separate bare arrays and offer no way to ask what a word in a program text is. Any code that reads a program has to search the arrays itself, and several keywords are the beginning of others, within a group and across groups, so a simple prefix search picks the wrong one. The definitions should be able to say which word stands at a given position in a text and which keyword group it belongs to, or that it is unknown. All existing keyword values must stay as they are.

Today this class is a table. It holds the variable prefixes and four keyword arrays, and the branch keywords are handed out as strings in the same way. Nothing in it answers the question that a reader of program text asks first: what is this word? The summary promises definitions for command branches and keywords, and the knowledge of which word belongs to which group lives only in the arrangement of the arrays.

That arrangement has a trap. GO is an action keyword, and so are GOTA, GOTR, GOTRT and GOW, all of which begin with it; GOTR is in turn the beginning of GOTRT. It also happens across groups: PAR is a fix operation while PARA is a function, and ST is a fix operation while STOP is an action. Whoever compares the start of a statement with the entries one by one gets an answer that depends on the order of the entries and of the groups.

Take the text "GOTRT H000" read from position 0. The present lines have no member that takes it, so a caller has to loop. Walking the action array in its order with a starts-with test, SET, WAIT and JMP fail and GO matches, so the loop stops at GO and leaves "TRT H000" as the remainder. With "PARA[1]", a loop that tries the fix operations before the functions reports PAR and leaves "A[1]" behind.

I see two ways out. One is to look for the longest matching keyword over all groups, which gets both examples right but still accepts GOTA at the front of a misspelt GOTAX. The other is to read the whole run of letters first and then ask for an exact match. Every entry in these arrays consists of letters only, so the second way needs no length comparison, does not depend on the order inside an array, and rejects the misspelling. I take that one.

With the new ReadKeyWord, "GOTRT H000" at position 0 gives the word GOTRT and the group Action, since the space ends the run. "PARA[1]" gives PARA and Function, because the bracket is not a letter. "IS00" gives IS and IndexedOperation, with the digits left for the caller. In each case the caller continues at the start position plus the length of the word, so returning the word along with the group is worth the extra out parameter.

A word that belongs to no group still comes back as text, with None as the group. "GOTX" yields GOTX and None, which lets a caller name the offending word in a message. If the position holds a digit or a bracket, or lies exactly at the end of the text, the word is empty and the group is None as well. A position beyond the end, or a negative one, is a mistake by the caller and raises the ordinary range exceptions; I see no reason to hide it behind None.

The comparison distinguishes upper and lower case. All the keywords are written in capitals, and nothing here says that the drive accepts lower case, so "set" is None rather than a guess. If the program reader turns out to normalise its input beforehand, that still works. An underscore or a digit ends the word too, which means that "SET_X" reads as SET followed by something the caller has to judge; I accept that, because judging the syntax after a keyword is not the job of a definition table.

The variable prefixes H, M, Z, C and T get a group of their own. "H000" then reads as H and VariablePrefix, while "HX" is None. I call it a prefix and not a variable because the method does not look at what follows, and a lone H must not be presented as a complete variable.

JMP and CALL need a word. Both constants hold "JMP", and the comment already says that the keyword alone cannot separate them. The new lookup cannot change that: it reports JMP as an action for either, and I say so in that comment so that nobody expects a call to be detected. As for the arrays, they go out without copying, and the lookup searches them afresh through the properties each time instead of keeping a dictionary built at construction. A caller that alters an array therefore sees the change in the lookup too, and the comment on the arrays should mention it. If such a change puts one word in two groups, the first group checked wins.

For the rest of the program the change is purely additive. CddPLC creates the object with new PLCDefCDD(), and I add no constructor, so that keeps compiling. The variable it is assigned to is probably typed as the abstract base, in which case code there needs the concrete type to reach the new method; lifting it into the base would concern the other drive kernels and has to be checked separately. The only new import is System, for Array.

Tests should pin the overlapping pairs first: GO against GOTA, GOTR against GOTRT, PAR against PARA, ST against STOP, each with its word and group. After that I want one entry from every group, a start position in the middle of a text such as 5 in "N010 SET", an unknown word, lower case, and the position at the end of the text. A loop over all arrays that feeds every keyword back in and expects its own group would also catch a later entry that contains a digit and could never be recognised.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Vendor.DriveServiceTool.KernelCDD3000
 {
     /// <summary>
     /// Definitions for the specific command branches, command keywords and so on.
+    /// Also tells which keyword group a word in a program text belongs to.
     /// </summary>
     /// <remarks>
     /// Version History:
@@ -12,11 +15,30 @@
     /// </remarks>
     public class PLCDefCDD : Abstracts.B_PLC_Definitions
     {
+        /// <summary>
+        /// Groups that a word in a program text can belong to.
+        /// </summary>
+        public enum KeyWordGroup
+        {
+            /// <summary>The word is not known to this definition.</summary>
+            None,
+            /// <summary>The word is listed in <see cref="KeyWords_Action"/>.</summary>
+            Action,
+            /// <summary>The word is listed in <see cref="KeyWords_Function"/>.</summary>
+            Function,
+            /// <summary>The word is listed in <see cref="KeyWords_IndexedOperation"/>.</summary>
+            IndexedOperation,
+            /// <summary>The word is listed in <see cref="KeyWords_FixOperation"/>.</summary>
+            FixOperation,
+            /// <summary>The word is listed in <see cref="PlcVarPrefixes"/>.</summary>
+            VariablePrefix
+        }
+
         // [01] CDD3000 specific command branches
         private const string _Command_Branch_JMP                    = "JMP";
         /// <summary>
         /// CALL uses the same keyword text as JMP, so this branch cannot be told apart from JMP by
-        /// the keyword alone.
+        /// the keyword alone. <see cref="ReadKeyWord"/> reports JMP as an action for both.
         /// </summary>
         private const string _Command_Branch_CALL                   = "JMP";
 
@@ -27,11 +49,12 @@
         private static readonly string[] _PlcVarPrefixes            = { "H", "M", "Z", "C", "T" };
         /// <summary>
         /// The per-instance keyword arrays are returned without copying; changes by callers affect
-        /// this definition object.
+        /// this definition object, including what <see cref="ReadKeyWord"/> recognises.
         /// </summary>
         private string[] _KeyWords_Action                           = { "SET", "WAIT", "JMP", "GO", "STOP", "SAVE", "GOTA", "GOTR", "GOW", "GOTWA", "GOTWR", "GOSYN", "GORT", "GOWRT", "GOTRT", "GOWTRT" };
         private string[] _KeyWords_Function                         = { "PARA", "FPARA" };
         private string[] _KeyWords_IndexedOperation                 = { "IS", "OS", "OE", "IE", "OPV" };
+        // ST and PAR are also the beginnings of STOP and PARA, so compare whole words only.
         private string[] _KeyWords_FixOperation                     = { "PW", "ST", "PAR", "IP", "SP", "IN", "SN", "OV" };
 
         // [01] CDD3000 specific command branches
@@ -98,5 +121,46 @@
         }
 
 
+        /// <summary>
+        /// Reads the word that starts at the given position and tells which keyword group it
+        /// belongs to. The word is the whole run of letters, so PARA is never taken for PAR.
+        /// Upper and lower case are distinguished.
+        /// </summary>
+        /// <param name="text">Program text to read from.</param>
+        /// <param name="startIndex">Position of the first character of the word.</param>
+        /// <param name="word">The letters found, even if the word is unknown; empty if there are none.</param>
+        /// <returns>The first group that lists the word, or None.</returns>
+        public KeyWordGroup ReadKeyWord(string text, int startIndex, out string word)
+        {
+            int endIndex = startIndex;
+            while (endIndex < text.Length && char.IsLetter(text[endIndex]))
+            {
+                endIndex++;
+            }
+            word = text.Substring(startIndex, endIndex - startIndex);
+
+            if (Array.IndexOf(KeyWords_Action, word) >= 0)
+            {
+                return KeyWordGroup.Action;
+            }
+            if (Array.IndexOf(KeyWords_Function, word) >= 0)
+            {
+                return KeyWordGroup.Function;
+            }
+            if (Array.IndexOf(KeyWords_IndexedOperation, word) >= 0)
+            {
+                return KeyWordGroup.IndexedOperation;
+            }
+            if (Array.IndexOf(KeyWords_FixOperation, word) >= 0)
+            {
+                return KeyWordGroup.FixOperation;
+            }
+            if (Array.IndexOf(PlcVarPrefixes, word) >= 0)
+            {
+                return KeyWordGroup.VariablePrefix;
+            }
+            return KeyWordGroup.None;
+        }
+
     } // public class PLCDefCDD : B_PLC_Definitions
 }
